When foreign key columns are read, rows whose constraint matches no loaded foreign key are dropped without a trace, so a caller cannot tell a complete load from a partial one. Let callers find out how many distinct foreign keys were passed over this way.

Each row carries a constraint oid, and Read asks PARENT_ITERATOR for the PostgreSqlForeignKeyDeclaration belonging to it. If one comes back, AddColumn is called; if the result is null, nothing happens at all. Ignoring such a row is reasonable, because there is no declaration to put the column on. The trouble is that the fact is lost: the reader holds only the iterator and the old_compat flag, so nothing on it afterwards says that the server returned columns for keys the repository does not hold. That probably happens when a key is created between the two reads.

I want a number the caller can read once the rows are consumed. Throwing on a null result would turn a tolerated situation into a failed load, so the row must still be passed over. Counting rows would be simplest, but it misleads: a constraint over three columns would look like three missing keys. Counting constraints answers the real question. A set of seen oids would do it, but the queries sort by conrelid and oid, so rows of one constraint arrive together and remembering the last unmatched oid is enough.

Take rows with oids 500, 500, 510, 520, where only 510 is loaded. Today 510 gets its column and the other three rows leave no sign. With the count, the first 500 raises it to 1, the second 500 equals the remembered oid and changes nothing, 510 still goes to AddColumn, and 520 raises it to 2. If every row matches, the count stays 0.

The remembered oid is nullable, so the first unmatched row always counts, even if its oid were 0. The count belongs to the reader instance and is never reset, which suits an iterator that is also kept in a field of the instance. The setter is private, so callers can only look. A test should pin down the mixed sequence above, a multi-column unmatched key counting once, and AddColumn receiving the same arguments as before for matched rows.

@@ -14,6 +14,17 @@
 	internal class ForeignKeyReader: ServerScopeReader {
 		IParentByIdIterator PARENT_ITERATOR;
 		readonly bool old_compat;
+		int? last_unmatched_oid;
+
+		/// <summary>
+		/// Gets the number of foreign keys whose columns were read but which match no loaded
+		/// foreign key.
+		/// </summary>
+		/// <remarks>
+		/// A key is counted once, however many columns it has. The count covers all rows read
+		/// by this instance and is never reset.
+		/// </remarks>
+		public int UnmatchedKeyCount { get; private set; }
 
 		/// <summary>
 		/// Initializes an instance of the <see cref="ForeignKeyReader">foreign keys reader</see>.
@@ -63,6 +74,12 @@
 			if(referenced_column != null) {
 				referenced_column.AddColumn(column_id, column_name, old_compat);
 			}
+			else if(last_unmatched_oid != key_oid) {
+				// Both queries sort by conrelid and oid, so the rows of one constraint are
+				// adjacent and comparing with the last unmatched oid counts each key once.
+				last_unmatched_oid = key_oid;
+				UnmatchedKeyCount++;
+			}
 		}
 		/// <summary>
 		/// Skipped when no foreign keys were loaded, since no row could be matched to one.
